The merge popup is meant to show a player what they lose and what they keep. When the suggestion list holds more than one account typed "previous", only the last one appears, so the others and their tokens are never mentioned before the player presses Continue. The popup should first show how many accounts go and their combined tokens, then step through each one by itself, repeating until a button is pressed. With a single such account it should look exactly as today. DeletedAccount should keep holding the last one, and both buttons should report as they do now.

The constructor walks the suggestion list and assigns DeletedAccount each time it meets an entry typed "previous". The comment above the loop says as much: a later entry of the same type replaces an earlier one. For "final" that is reasonable, since only one account can remain after a merge. For "previous" it is a loss of information, because nothing limits the number of accounts being folded away to one, and the overwritten entries leave no trace in anything the popup displays.

The effect lands in InitAfterPrefabLoadComplete, which fills the delete-side labels from DeletedAccount alone. Take a list with a "previous" entry that has an email and 1250000 tokens, a second "previous" entry with an empty email and 500 tokens, and a "final" entry with 90000 tokens. Under the present lines the delete side reads "Guest User" and 500, next to 90,000 on the final side (under a culture that groups with commas). The player sees a trivial loss, while the account with 1,250,000 tokens goes unmentioned.

I can't tell from this class how often the server sends several "previous" entries, and that is worth checking with whoever owns the merge response. The code already anticipates the case, though, by defining what happens in it. What it defines is the worst outcome for a screen whose purpose is informed consent, so it is worth handling properly even if it is rare.

The first question is where to put the extra accounts. The prefab gives the delete side one email label and one token label. Joining all the emails into one label with line breaks would depend on how much room that label has, which is a prefab matter I can't settle in code, and three or four emails would probably overflow. Adding rows means changing the prefab and its content class. Reusing the two labels over time needs neither, so I step through the accounts in place.

The second question is what to show first. If I started with the first account, a player who presses Continue straight away would still have seen only part of the loss, which is today's problem in a milder form. So step 0 is a summary: the number of accounts and their combined tokens. That is also the figure that belongs beside the final account's total, since the popup is a comparison. The individual accounts follow, each marked with its position, such as "(1 of 2)", so it is clear that the label is moving through a set.

With the example list, the new lines open on "2 accounts" and 1,250,500. The next step shows the first account's email followed by " (1 of 2)" and 1,250,000, and the one after shows "Guest User (2 of 2)" and 500. Then it wraps to the summary. The step counter runs modulo the account count plus one, so two accounts give steps 0, 1 and 2, and the account index is always the step minus one.

With a single "previous" entry, the path must give what it gives now. ShowDeletedAccountStep takes its first branch whenever fewer than two accounts were collected and reads DeletedAccount directly, with no suffix and no summary. An account with an email and 1200 tokens still reads as that email and 1,200. No timer is started in that case either, because StartDeletedStepTimer returns early on the same condition. A list with no "previous" entry still fails on a null DeletedAccount at the same stage, which matches the existing warning that it may not be left null.

DeletedAccount is a public field, so I leave its meaning alone: it is still the last "previous" entry. The full set goes into a private list next to it. Changing the field to the first entry, or to some synthetic total, would silently alter what any outside reader gets. The login utility that shows this popup subscribes to OnContinue and OnCancelled after Show returns, and neither the constructor signature nor those events change.

For the sum I use a decimal and cast each TokenTotal to it. I don't know the declared type of TokenTotal from here, only that it formats with "N0". An explicit cast to decimal is valid from any of the built-in numeric types, it keeps integer totals exact, and it avoids overflow if the field is a plain int and two large balances are added. A double would also compile, but very large totals could lose digits when formatted.

The "Guest User" fallback is currently written as a default assignment followed by an overwrite, once for each side. Since the delete side now refreshes repeatedly, a default set once would not be enough: a guest account following one with an email would keep the earlier email. Moving the rule into GetEmailText makes it apply at every step, and the final side uses the same method. Null and empty emails both still produce "Guest User".

For timing, the file already imports DG.Tweening, so DOVirtual.DelayedCall does the job without a coroutine host or an update hook. Each firing moves to the next step, redraws and schedules the following call. I prefer that to one endlessly looping sequence because there is only ever a single pending timer to cancel, held in m_DeletedStepTimer. By default the delayed call ignores time scale, which suits a popup that may sit over a paused game. Two and a half seconds per step is a judgement about reading an email and a number, and it lives in one constant.

The timer begins in InitAfterPlayInComplete, beside AddListeners, so the summary holds still during the slide-in and gets its full time afterwards. It has to stop wherever the listeners are dropped. Both press handlers stop it before dispatching, so the labels do not change while the popup closes. DisposeSelf stops it first as well, which covers disposal without a press. Without that, a pending call would fire after m_Content becomes null and throw inside the tween callback.

I considered holding back the Continue button until every account had been shown. That would guarantee the player sees everything, but it changes when OnContinue can arrive and makes the popup feel stuck with a longer list. Opening on the combined total gives the essential fact immediately, so the buttons can keep working as soon as the slide-in is done.

A test should pin down the label text for one, two and three "previous" entries, including one with an empty email between two with emails, and confirm the wrap back to the summary. It should check that DeletedAccount is still the last such entry, that one account never schedules a timer, and that no step runs after either button is pressed or after disposal. The width of the email label with the position suffix still has to be checked in the prefab, since a long email gets several characters longer.

@@ -3,6 +3,8 @@
  * merging, and reports the user's choice through OnContinue or OnCancelled. The constructor picks
  * both accounts from the suggestion list by type; button handlers are added only after the
  * slide-in finishes, and each press removes them before dispatching and clearing the popup.
+ * When several accounts will be deleted, their side of the popup opens on a combined total and
+ * then steps through them one at a time.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 		public event EventHandler			OnCancelled;
 		public event EventHandler			OnContinue;
 
+		// The last account that will be deleted; m_DeletedAccounts holds all of them.
 		public AccountMergeSuggestionVO		DeletedAccount;
 		public AccountMergeSuggestionVO		FinalAccount;
 		
@@ -36,13 +39,21 @@
 
 		private List<AccountMergeSuggestionVO>		m_DataListVO;
 
+		// Seconds each step of the deleted side stays up when several accounts will be deleted.
+		private const float							DELETED_STEP_SECONDS = 2.5f;
+
+		private List<AccountMergeSuggestionVO>		m_DeletedAccounts = new List<AccountMergeSuggestionVO>();
+		private int									m_DeletedStep;
+		private Tween								m_DeletedStepTimer;
+
 		public MergeAccountErrorController(List<AccountMergeSuggestionVO> _data) : base("UGUI USER LOGIN", "MergeAccountError_KProc.prefab", "LibraryL22UserLoginAssets")
 		{
 			m_DataListVO = _data;
 
-			// Expects one entry typed "previous" and one typed "final"; a later entry of the same
-			// type replaces an earlier one and other types are ignored.
-			// InitAfterPrefabLoadComplete reads both, so neither may be left null.
+			// Expects at least one entry typed "previous" and one typed "final"; other types are
+			// ignored. Every "previous" entry is kept for display, while DeletedAccount and
+			// FinalAccount each hold the last entry of their type.
+			// Neither may be left null once InitAfterPrefabLoadComplete runs.
 			for (int i = 0; i < m_DataListVO.Count; i++)
 			{
 				var vo = m_DataListVO[i];
@@ -50,6 +61,7 @@
 				if (vo.Type == "previous")
 				{
 					DeletedAccount = vo;
+					m_DeletedAccounts.Add(vo);
 				}
 				else if (vo.Type == "final")
 				{
@@ -74,24 +86,11 @@
 
 			ContentVisuals = m_Content.Visuals;
 
-			// Defaults shown when an account has a null or empty email.
-			m_Content.DeleteAccountEmailLbl.text = "Guest User";
-			m_Content.FinalAccountEmailLbl.text = "Guest User";
-
-			if (DeletedAccount.Email != null && DeletedAccount.Email != string.Empty)
-			{
-				m_Content.DeleteAccountEmailLbl.text = DeletedAccount.Email;
-			}
+			ShowDeletedAccountStep();
 
 			// "N0" adds group separators and no decimals, e.g. 1234567 becomes 1,234,567 under a
 			// culture using commas.
-			m_Content.DeleteAccountTokensLbl.text = DeletedAccount.TokenTotal.ToString("N0");
-
-			if (FinalAccount.Email != null && FinalAccount.Email != string.Empty)
-			{
-				m_Content.FinalAccountEmailLbl.text = FinalAccount.Email;
-			}
-
+			m_Content.FinalAccountEmailLbl.text = GetEmailText(FinalAccount);
 			m_Content.FinalAccountTokensLbl.text = FinalAccount.TokenTotal.ToString("N0");
 		}
 
@@ -105,6 +104,7 @@
 		{
 			// Subscribing only here keeps presses during the slide-in from firing.
 			AddListeners();
+			StartDeletedStepTimer();
 		}
 
 		private void HandleContinueBtnOnClick(object sender, UGUIInteractionEventArgs e)
@@ -115,6 +115,9 @@
 			// is closing.
 			RemoveListeners();
 
+			// Keeps the labels still while the popup closes.
+			StopDeletedStepTimer();
+
 			OnContinue.Dispatch(this);
 
 			ClearSelf();
@@ -126,9 +129,77 @@
 
 			RemoveListeners();
 
+			StopDeletedStepTimer();
+
 			OnCancelled.Dispatch(this);
 
 			ClearSelf();
+		}
+
+		// Fills the deleted side for the current step. A single account is shown as it is; with
+		// several, step 0 is their combined total and each later step is one account.
+		private void ShowDeletedAccountStep()
+		{
+			int count = m_DeletedAccounts.Count;
+
+			if (count < 2)
+			{
+				m_Content.DeleteAccountEmailLbl.text = GetEmailText(DeletedAccount);
+				m_Content.DeleteAccountTokensLbl.text = DeletedAccount.TokenTotal.ToString("N0");
+			}
+			else if (m_DeletedStep == 0)
+			{
+				decimal total = 0m;
+
+				for (int i = 0; i < count; i++)
+				{
+					total += (decimal)m_DeletedAccounts[i].TokenTotal;
+				}
+
+				m_Content.DeleteAccountEmailLbl.text = count + " accounts";
+				m_Content.DeleteAccountTokensLbl.text = total.ToString("N0");
+			}
+			else
+			{
+				var vo = m_DeletedAccounts[m_DeletedStep - 1];
+
+				m_Content.DeleteAccountEmailLbl.text = GetEmailText(vo) + " (" + m_DeletedStep + " of " + count + ")";
+				m_Content.DeleteAccountTokensLbl.text = vo.TokenTotal.ToString("N0");
+			}
+		}
+
+		// Accounts with a null or empty email are shown as guests.
+		private string GetEmailText(AccountMergeSuggestionVO _account)
+		{
+			return string.IsNullOrEmpty(_account.Email) ? "Guest User" : _account.Email;
+		}
+
+		private void StartDeletedStepTimer()
+		{
+			if (m_DeletedAccounts.Count < 2)
+			{
+				return;
+			}
+
+			m_DeletedStepTimer = DOVirtual.DelayedCall(DELETED_STEP_SECONDS, HandleDeletedStepElapsed);
+		}
+
+		private void StopDeletedStepTimer()
+		{
+			if (m_DeletedStepTimer != null)
+			{
+				m_DeletedStepTimer.Kill();
+				m_DeletedStepTimer = null;
+			}
+		}
+
+		private void HandleDeletedStepElapsed()
+		{
+			// One step per account plus the combined total, then back to the total.
+			m_DeletedStep = (m_DeletedStep + 1) % (m_DeletedAccounts.Count + 1);
+
+			ShowDeletedAccountStep();
+			StartDeletedStepTimer();
 		}
 
 		private void AddListeners()
@@ -145,6 +216,9 @@
 
 		protected override void DisposeSelf()
 		{
+			// Stopped first so a pending step cannot run once m_Content is null.
+			StopDeletedStepTimer();
+
 			// Also covers disposal without a press; the events are then cleared so subscribers are
 			// released.
 			RemoveListeners();
